ManagedImage can tell a caller how many bits one pixel takes in a format, but not how much memory a row or a whole image needs. Callers sizing buffers must do that arithmetic themselves, and packed formats make it easy to come up short. Offer both sizes in bytes for given dimensions.

The only sizing help here is DetermineBitsPerPixel, which translates the managed format and returns the native bit count. Turning that into a buffer length is left to the caller, and the obvious arithmetic goes wrong when a pixel is not a whole number of bytes. Dividing bits by eight first drops the fraction, and multiplying out the whole image before dividing ignores that each row has to end on a byte boundary.

I want two static helpers next to the existing one, one for a row and one for the whole image, with the second built on the first so that the rounding lives in one place. Both take the bit count from DetermineBitsPerPixel rather than from a managed table of formats, which would have to be kept in step with the native side. The results are UInt64, because a UInt32 product of columns and bits, or of rows and bytes, can wrap. Two UInt32 factors plus seven always fit in 64 bits, so the row calculation is safe; the final multiplication by rows is checked, so absurd dimensions raise an OverflowException instead of giving a small, wrong size.

Take a format of 12 bits per pixel at 641 columns by 480 rows. Today the caller gets 12 and nothing more. With the helpers, a row is 7692 bits, rounded up to 962 bytes, and the image is 461760 bytes; multiplying everything before dividing would give 461520, which is 240 short. At 8 bits and 640 by 480, the answers are 640 and 307200.

These are minimum sizes without row padding, so a camera or bitmap that pads its rows needs its own stride, and the comments should say so. Zero rows or columns give zero, as does a format whose bit count is reported as zero. Tests should pin the odd-width 12-bit case, a whole-byte format and zero dimensions. The header comment's account of the static helpers also needs extending.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native FlyCapture2.Image pointer together with a Bitmap, and exposes static helpers that
  * translate pixel formats and colour algorithms between managed and native enums through
- * Translate.translate. Disposing explicitly calls Destroy; Dispose(false) calls ReleaseUnmanaged.
+ * Translate.translate. Further static helpers work out how many bytes a row or a whole image needs
+ * in a pixel format. Disposing explicitly calls Destroy; Dispose(false) calls ReleaseUnmanaged.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,21 @@
          // The managed format is translated to the native enum first, so the bit count is computed
          // on the native side.
          return FlyCapture2.Image.DetermineBitsPerPixel( Translate.translate( format ) );   
+      }
+
+      public static UInt64 DetermineRowSize( PixelFormat format, UInt32 columns )
+      {
+         // Minimum bytes for one row, without padding. Packed formats can end a row in the middle
+         // of a byte, so the bit count is rounded up.
+         UInt64 rowBits = ( UInt64 )columns * DetermineBitsPerPixel( format );
+         return ( rowBits + 7 ) / 8;
+      }
+
+      public static UInt64 DetermineImageSize( PixelFormat format, UInt32 rows, UInt32 columns )
+      {
+         // Every row starts on a whole byte, so the rounded row size is multiplied, not the bits.
+         // Throws OverflowException if the size does not fit in 64 bits.
+         return checked( rows * DetermineRowSize( format, columns ) );
       }
 
       public static ColorProcessingAlgorithm defaultColorProcessingAlgorithm
